Loading the supplementary block from a truncated or damaged file corrupts the project state today. Depending on where the data runs out, the two sensor settings may already be overwritten, the defect and HCR mark lists may be cleared or half filled, and the offset is left pointing into the middle of the block, all while false is returned. A nonsensical entry count is read blindly until the buffer ends. Writing is no safer: the caller has no way to learn how many bytes the block needs, and a buffer that is too small fails partway through. A failed read or write should leave the project data and the offset as they were. Impossible counts should be rejected before any parsing, and callers need a way to size the buffer before writing.

ReadFile parses two floats, a count of defect marks followed by that many 368-byte entries, and a count of HCR marks followed by that many 21-byte entries. It writes every value straight into m_proInfo as it goes. LoadMaxPile and UnLoadEndPile are assigned the moment they are read. MarkList.Clear() runs before its count is even read, and HyhMarkArr.Clear() runs before the HCR count. Any failure along the way is an exception that the catch turns into false. Everything assigned before the exception stays assigned, and offset stays wherever it had got to.

Take a 10-byte buffer read from offset 0, outside the skipped file version. The two floats are read and stored, and offset becomes 8. The guard buffer.Length - 1 <= offset is 9 <= 8, which is false, so MarkList is cleared. ToInt32 at offset 8 then needs four bytes where only two remain, and it throws. The result is false. LoadMaxPile and UnLoadEndPile hold the new values, MarkList is empty, HyhMarkArr is untouched, and offset is 8. The project now holds neither the old state nor a valid new one.

The second case is a count that does not match the data. Suppose the mark count field says 5 but only 368 bytes follow it. The loop reads one full entry and adds it. On the second pass ToSingle runs off the end, and the caller gets false with MarkList holding a single mark, which it may go on using. A negative count is worse. The loop simply does not run, so a corrupt value passes as "no marks" and parsing carries on into the HCR count from the same place.

I want ReadFile to succeed or fail as a whole. I keep the parsed values in locals and two local lists, List<Mark_Struct> and List<Dot_Struct>, and copy them into m_proInfo only once the HCR loop has finished. The copy clears MarkList and HyhMarkArr and adds the parsed entries back one by one. I use Clear and Add rather than replacing the collections or calling AddRange. The file already calls exactly those two members on both collections, and I do not want to assume their concrete type. I record offset before the try, and the catch puts it back, so a failed read also leaves the caller's position where it was.

I also considered keeping the direct assignments and undoing them in the catch, which would mean saving the old floats and copying the old lists. That is more code and easier to get wrong than collecting into locals. It also makes the old lists the thing that has to survive, when what should be protected is the project data itself. Parsing into locals keeps the happy path reading in the same order as before.

The counts get an upfront plausibility check. Right after each count is read, I reject it if it is negative or larger than the bytes left divided by the entry size. For marks that is (buffer.Length - offset) / MarkEntrySize. Floor division gives exactly the condition nCount * 368 <= remaining, and it cannot overflow for huge counts the way multiplying would. A failed check throws an ArgumentException carrying the bad count. The existing catch already handles that: it returns false and now also restores offset. In the 5-marks example the remaining 368 bytes divided by 368 is 1, so the count of 5 is rejected before any entry is parsed. MarkList keeps its old contents and offset returns to 0.

Two private constants, MarkEntrySize and HcrEntrySize, hold the entry widths. I write them as sums of their fields, 4 + 4 + 180 + 180 and five 4s plus 1, so they visibly match the steps the loops take. The read and write loops keep their literal offsets. I only need the totals for validation and sizing, and touching every field step would spread the change without adding anything.

The early exits have to keep their current meaning. The first guard, buffer.Length - 1 <= offset before the try, is untouched and still returns true with nothing changed. The skip of 14 bytes for fileVer >= 4 with FileTime "20220415" is untouched too. The second guard, after the floats, currently returns true with the floats applied and the lists never cleared. I keep exactly that: in that branch I assign the two locals and return true. For a 9-byte buffer from offset 0 this still stops at offset 8, with the floats set and both lists as they were. I reword the comment there, because "before the lists are cleared" no longer describes the structure.

There is one behavioural difference to state plainly. If a buffer ends exactly after the mark entries with no HCR count, today ToInt32 throws after MarkList has been refilled. The call returns false but the new marks are in place. With the change the call still returns false, but the marks are not applied. I think that is the right outcome, since the call already reports failure, but it should be known. Data that reads fully today produces the same final state as before, because the same values land in the same fields in the same order.

On the write side, the gap is that a caller cannot know how large a buffer it needs. The existing doc comment pushes that onto the caller. I add a public GetWriteSize that returns 4 + 4 for the floats, plus 4 + MarkList.Count * MarkEntrySize, plus 4 + HyhMarkArr.Count * HcrEntrySize. With two marks and three HCR entries that is 8 + 4 + 736 + 4 + 63 = 815 bytes. Callers are not forced to change: one that already supplies a large enough buffer behaves exactly as today.

WriteFile itself now computes that size first. If offset is negative or buffer.Length - offset is smaller than the size, it throws inside the try, so the failure goes through the same dialog path with a message naming the bytes needed. That check runs before the first byte is written, so a too-small buffer no longer leaves a half-written block. Today such a call probably fails inside one of the MyBitConvert helpers partway through, with whatever message that helper produces. After the change the dialog text in that case is the new one, which is a difference a user would see.

A write can still fail after the check, for example when a Content or SelfTag string's GB2312 form exceeds 180 bytes, as the existing comment notes. For that case the catch now restores offset to its starting value, so the caller is not left pointing past a partial block. Bytes already copied into the buffer stay there, and I reword the catch comment to say exactly that instead of "offset may already have advanced". The successful path, the byte layout and the stored format are unchanged, so files written before and after read the same.

The doc comments on both methods change to match. ReadFile returns false on truncated or inconsistent data and then leaves offset and m_proInfo alone. WriteFile states its requirement in terms of GetWriteSize. The surrounding comments about the 368-byte and 21-byte entries, the zero-count case and the HCR ordering remain true as they stand. The project object still constructs this class with itself and exposes it as m_ParaSupplement, and none of that is affected.

Tests should pin down several things. A 10-byte buffer read from 0 returns false, leaves offset at 0, and leaves both floats and both lists unchanged. A mark count of 5 with room for only one entry returns false without touching MarkList. A negative HCR count is rejected. A 9-byte buffer still returns true at offset 8 with only the floats applied. A full round trip through WriteFile and ReadFile, on a buffer of exactly GetWriteSize() bytes, reproduces the lists and ends with offset equal to that size. A buffer one byte short makes WriteFile return false with offset unchanged.

@@ -19,6 +19,11 @@
         /// Project object this instance reads from and writes into; all state lives here.
         /// </summary>
         private CProjectInfo m_proInfo;
+
+        // Byte sizes of one entry in each list; they must match the field widths that
+        // ReadFile and WriteFile step over.
+        private const int MarkEntrySize = 4 + 4 + 180 + 180;
+        private const int HcrEntrySize = 4 + 4 + 4 + 4 + 4 + 1;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public ParaSupplement(CProjectInfo proInfo)
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Parses fields at offset into m_proInfo and leaves offset just past the last byte
-        /// consumed; returns false only when an exception is thrown.
+        /// consumed; returns false when the block is truncated or inconsistent, in which case
+        /// offset and m_proInfo are left as they were.
         /// </summary>
         public bool ReadFile(byte[] buffer, ref int offset)
         {
@@ -46,6 +52,7 @@
             if (buffer.Length - 1 <= offset)
                 return flag;
 
+            int startOffset = offset;
             try
             {
                 // For this file version and FileTime the block is skipped as a fixed 14 bytes
@@ -59,22 +66,36 @@
                 {
                     #region
                     //最大位移
-                    m_proInfo.m_ParaSetSensor.LoadMaxPile = System.BitConverter.ToSingle(buffer, offset);
+                    float fLoadMaxPile = System.BitConverter.ToSingle(buffer, offset);
                     offset += 4;
 
                     //卸超载截止线位移
-                    m_proInfo.m_ParaSetSensor.UnLoadEndPile = System.BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-
-                    // A buffer ending right after the two floats returns true here before the
-                    // lists are cleared, e.g. length 9 read from offset 0 stops at offset 8.
+                    float fUnLoadEndPile = System.BitConverter.ToSingle(buffer, offset);
+                    offset += 4;
+
+                    // A buffer ending right after the two floats returns true here with only the
+                    // two settings applied and both lists untouched, e.g. length 9 read from
+                    // offset 0 stops at offset 8.
                     if (buffer.Length - 1 <= offset)
+                    {
+                        m_proInfo.m_ParaSetSensor.LoadMaxPile = fLoadMaxPile;
+                        m_proInfo.m_ParaSetSensor.UnLoadEndPile = fUnLoadEndPile;
                         return flag;
+                    }
+
+                    // Entries are collected into local lists and only copied into m_proInfo
+                    // once the whole block has parsed, so a truncated or corrupt block leaves
+                    // the project data as it was.
+                    List<Mark_Struct> markList = new List<Mark_Struct>();
+                    List<Dot_Struct> hcrList = new List<Dot_Struct>();
 
                     //缺陷标记
-                    m_proInfo.MarkList.Clear();
                     int nCount = System.BitConverter.ToInt32(buffer, offset);
                     offset += 4;
+                    // A negative count, or one needing more bytes than remain, marks the block
+                    // as corrupt instead of being read until the buffer runs out.
+                    if (nCount < 0 || nCount > (buffer.Length - offset) / MarkEntrySize)
+                        throw new ArgumentException("缺陷标记数量无效：" + nCount);
                     for (int i = 0; i < nCount; i++)
                     {
                         Mark_Struct mS = new Mark_Struct();
@@ -90,13 +111,14 @@
                         mS.SelfTag = MyBitConvert.GetString(buffer, offset, 180);
                         offset += 180;
 
-                        m_proInfo.MarkList.Add(mS);
+                        markList.Add(mS);
                     }
 
                     //人工HCR标记
-                    m_proInfo.HyhMarkArr.Clear();
                     int iHcrCount = System.BitConverter.ToInt32(buffer, offset);
                     offset += 4;
+                    if (iHcrCount < 0 || iHcrCount > (buffer.Length - offset) / HcrEntrySize)
+                        throw new ArgumentException("人工HCR标记数量无效：" + iHcrCount);
                     for (int i = 0; i < iHcrCount; i++)
                     {
                         Dot_Struct ds = new Dot_Struct();
@@ -115,13 +137,27 @@
                         ds.bIsHcr = System.BitConverter.ToBoolean(buffer, offset);
                         offset += 1;
 
+                        hcrList.Add(ds);
+                    }
+
+                    // The whole block parsed, so apply it to the project in one step.
+                    m_proInfo.m_ParaSetSensor.LoadMaxPile = fLoadMaxPile;
+                    m_proInfo.m_ParaSetSensor.UnLoadEndPile = fUnLoadEndPile;
+
+                    m_proInfo.MarkList.Clear();
+                    foreach (Mark_Struct mS in markList)
+                        m_proInfo.MarkList.Add(mS);
+
+                    m_proInfo.HyhMarkArr.Clear();
+                    foreach (Dot_Struct ds in hcrList)
                         m_proInfo.HyhMarkArr.Add(ds);
-                    }
                     #endregion
                 }
             }
             catch (Exception)
             {
+                // Nothing has been applied to m_proInfo yet, so only the position is restored.
+                offset = startOffset;
                 flag = false;
             }
 
@@ -129,15 +165,21 @@
         }
 
         /// <summary>
-        /// Serializes in the same order ReadFile parses; the caller must supply a buffer large
-        /// enough, since no bounds are checked here.
+        /// Serializes in the same order ReadFile parses. The buffer must hold at least
+        /// GetWriteSize() bytes from offset; otherwise nothing is written and false is returned.
         /// </summary>
         public bool WriteFile(byte[] buffer, ref int offset)
         {
             bool flag = true;
+            int startOffset = offset;
             try
             {
                 #region
+                // Check the room for the whole block before writing any of it.
+                int iNeed = GetWriteSize();
+                if (offset < 0 || buffer.Length - offset < iNeed)
+                    throw new ArgumentException("缓冲区长度不足，需要" + iNeed + "字节");
+
                 //最大沉降值
                 MyBitConvert.SingleInBytes(m_proInfo.m_ParaSetSensor.LoadMaxPile, buffer, offset);
                 offset += 4;
@@ -195,13 +237,25 @@
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user in a dialog before returning false; offset may
-                // already have advanced past the bytes written so far.
+                // Failures are shown to the user in a dialog before returning false; offset is
+                // put back to where it started, though bytes already written stay in buffer.
+                offset = startOffset;
                 var eMessageBox = new EvMessageBox("补充信息！" + ex.Message, 0);
                 eMessageBox.ShowDialog();
                 flag = false;
             }
             return flag;
         }
+
+        /// <summary>
+        /// Number of bytes WriteFile needs for the current MarkList and HyhMarkArr, so the
+        /// caller can size the buffer before writing.
+        /// </summary>
+        public int GetWriteSize()
+        {
+            return 4 + 4
+                + 4 + m_proInfo.MarkList.Count * MarkEntrySize
+                + 4 + m_proInfo.HyhMarkArr.Count * HcrEntrySize;
+        }
     }
 }
